The generated analog reference setup is one opaque register write. Someone reading it cannot tell which reference source and current were chosen, or why the reference stays on in deep sleep. The hardest case is when the system setting is off and an opamp forces it, because that choice leaves no trace at all. Whoever creates the MxS40 analog code generator should be able to ask for a readable explanation next to that write, including how many opamps need deep sleep. Without that request, the generated code must stay exactly as it is today.

The generator turns the analog reference choices into a single number for the register held in arefCtrl. By the time that number reaches the generated code it is only an address and a hex literal inside a CY_SET_REG macro. The source, the current and the deep-sleep mode are all packed into it, and a reader has to take the value apart by hand to find out what was decided.

The deep-sleep part is the worst of it. The mode has two independent triggers: the system setting in arefDeepSleep, and any opamp that reports NeedsDSAB. When the setting is off and an opamp forces the mode anyway, the user sees a reference that stays powered although they asked for the opposite. Nothing in the output says so. The information exists for a moment in dsValue and opAmpInClass and is then dropped.

I want the explanation to sit where the question arises, on the generated line itself. A separate report would need a channel that I would have to check in other code, and it would drift away from the write it describes. WriteConfig already returns the text for one register write, so a C comment after the semicolon is the smallest carrier. The macro call in front of it does not change.

It has to be optional. Generated sources are often kept and compared, so a new comment for everyone would be noise. The analog manager creates this class with two arguments, itself and a verbosity test for level 4 or higher, and that call must keep compiling and keep its output. I therefore leave the two-argument constructor in place, chain it to a new one with a third flag, and pass false. I do not tie the feature to isProfiling, because that flag already means something to the base class and callers who set it have not asked for different generated code.

The text has to be composed in EnableVrefs, since only there are the choices still known by name. Decoding them again from the number in WriteConfig would mean reading fields back out of the value, and even then the reason for deep sleep would be lost, because both triggers can lead to the same mode. So EnableVrefs keeps three things when the flag is set: the register, the final value and the note. WriteConfig only looks them up.

Keeping the value as well as the register is deliberate. The register map is passed around, and other code may probably still alter an entry after EnableVrefs has stored its result. A comment that describes a value no longer being written is worse than no comment. WriteConfig therefore adds the note only if both the register and the value match. If the value has changed in between, or is written in smaller pieces, the line comes out plain.

The order of calls matters too. The note can only appear if EnableVrefs runs before the write is formatted. That is probably so, because the map has to be filled before it can be turned into text, but it is worth confirming in the base class. If it were the other way round, the output would simply lack the comment and the register value would still be right.

A stale note is another risk if one generator instance is used more than once. EnableVrefs returns at once when the design has no analog components, so a note from an earlier run could survive that return. I clear the note before that check. Clearing only the note is enough, because WriteConfig tests it first and ignores the remembered register and value when it is null.

For the deep-sleep reason a plain yes or no is thin. ContainsDeepSleepOpamp stops at the first opamp that needs the mode, so a user who reconfigures one cell could not tell whether others remain. I turn it into a count and derive opAmpInClass from the count being above zero, which gives the same truth value as before. The loop now visits every component instead of stopping early, which is cheap, and the method is private, so nobody else depends on its old shape.

The reason belongs in the same branches that pick dsValue, so the two cannot disagree. It starts as "not requested" beside "OFF". The system-setting branch names the setting, and adds the opamp count if there are any, since switching the setting off would then not end deep sleep. The opamp branch gives the count and says the setting is off. None of the mode strings change, and neither do the conditions that select them.

Take a design with the setting off, current HIGH and one opamp that reports NeedsDSAB. Today dsValue becomes IPTAT_IZTAT_VREF and the generated line ends at the semicolon. With the flag set, the same macro call is followed by a comment that gives the source name, then current HIGH, then "deep sleep IPTAT_IZTAT_VREF (needed by 1 opamp(s), system setting off)". If the setting is turned on for the same design, the mode is the same and so is the number, but the reason reads "system setting, also needed by 1 opamp(s)". That is exactly the difference the hex value cannot show.

Any other register is untouched even with the flag on. For size 2 and value 0xAB the result is still CY_SET_REG16 with 0x00ABu and nothing after it, because the register does not match the remembered one. I use a block comment and not a line comment, so the text stays harmless if the base class places several writes on one line or inside a continued macro. The inserted parts are enum names, fixed strings and a number, so nothing in them can close the comment early.

The source needs a small rearrangement: vrefSel is cast to uint straight from the enum, which loses the name. I keep the enum in its own variable and cast from that, so the number going into the register is the same. I leave errorLog alone. It is filled by both lookups and not used in these lines, and its wording is not something I want inside generated C without checking it first. The note shows the values that were actually applied, which stays true even if a lookup fell back to something.

A test should pin the default first: with the two-argument constructor, the line for the reference register has no comment. With the flag set, it should cover deep sleep off, setting only, opamps only and both, with two opamps in one case to check the count. It should also check that the register value is equal with and without the flag, that a changed value gets no comment, and that a run without analog components after an annotated one leaves no old note behind.

@@ -5,7 +5,9 @@
  * PASS_AREF_AREF_CTRL value and does nothing when no component takes part in analog place and
  * route. Otherwise it reads the AREF deep-sleep, current and source settings from the system
  * resource model, merges them into any value already held for that register, and writes the result
- * back into the map.
+ * back into the map. A generator created with annotateVrefs set also appends a C comment to the
+ * write of that register, naming the chosen source, current and deep-sleep mode and the reason
+ * for that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
 {
     class CyMxS40AnalogCodeGen : CyHOBTOAnalogCodeGen
     {
+        private readonly bool m_annotateVrefs;
+
+        // The register and value last stored by EnableVrefs, with the text that explains them. The
+        // note is null when there is nothing to explain or no annotation was asked for.
+        private CyRegister m_vrefRegister;
+        private uint m_vrefValue;
+        private string m_vrefNote;
+
         public CyMxS40AnalogCodeGen(CyMxS40AnalogMgr mgr, bool isProfiling)
+            : this(mgr, isProfiling, false)
+        { }
+
+        /// <summary>
+        /// When annotateVrefs is true, the generated write of the analog reference register is
+        /// followed by a C comment that explains the chosen settings. The register values are the
+        /// same either way.
+        /// </summary>
+        public CyMxS40AnalogCodeGen(CyMxS40AnalogMgr mgr, bool isProfiling, bool annotateVrefs)
             : base(mgr, isProfiling)
-        { }
+        {
+            m_annotateVrefs = annotateVrefs;
+        }
 
         protected override string RORegister
         {
@@ -41,7 +62,14 @@
         {
             // Macro width is size*8 bits and the hex literal is padded to size*2 digits; for size
             // 2 and value 0xAB this yields "CY_SET_REG16(addr, 0x00ABu);".
-            return String.Format("CY_SET_REG{0}({1}, 0x{2:X" + size * 2 + "}u);", size * 8, reg.ShortDefineAddress, value);
+            var write = String.Format("CY_SET_REG{0}({1}, 0x{2:X" + size * 2 + "}u);", size * 8, reg.ShortDefineAddress, value);
+
+            // The note only holds for the exact value EnableVrefs stored. If the register was
+            // changed afterwards, the write is left without a comment.
+            if (m_vrefNote == null || !reg.Equals(m_vrefRegister) || value != m_vrefValue) return write;
+
+            // A block comment stays safe if more code follows on the same line.
+            return write + " /* " + m_vrefNote + " */";
         }
 
         /// <summary>
@@ -59,28 +87,33 @@
         }
 
         /// <summary>
-        /// True when any MxS40 opamp cell reports NeedsDSAB, which forces AREF deep-sleep operation
-        /// in EnableVrefs.
+        /// Number of MxS40 opamp cells that report NeedsDSAB. Any count above zero forces AREF
+        /// deep-sleep operation in EnableVrefs.
         /// </summary>
-        private bool ContainsDeepSleepOpamp()
+        private int CountDeepSleepOpamps()
         {
+            var count = 0;
             foreach (CyComp comp in m_design.CompMgr)
             {
                 var opamp = comp as CyMxS40OpampV1_0Cell;
-                if (opamp != null && opamp.NeedsDSAB) return true;
+                if (opamp != null && opamp.NeedsDSAB) count++;
             }
-            return false;
+            return count;
         }
 
         protected override void EnableVrefs(SortedDictionary<CyRegister, uint> regValues)
         {
+            // Forget the note of an earlier run, so that a design without analog gets none.
+            m_vrefNote = null;
+
             if (!ContainsAnalog()) return;
 
             var regMap = m_design.Chip.DeviceNode.RegisterMap;
             var arefCtrl = (CyRegister)regMap.GetElementByFullName("PASS_AREF_AREF_CTRL");
 
             var systemModel = m_mgr.MappedDesign.DB.DWRMgr.GetResourceModel<CyMxS40SystemModel>(CyResourceType.DWR_System);
-            var opAmpInClass = ContainsDeepSleepOpamp();
+            var dsOpampCount = CountDeepSleepOpamps();
+            var opAmpInClass = dsOpampCount > 0;
             var arefDeepSleep = Boolean.Parse(systemModel.GetSystemData("CYDEV_SYSTEM_AREF_DEEPSLEEP").Value);
             // Equivalent to opAmpInClass || arefDeepSleep: deep sleep is on if either an opamp
             // needs it or the system setting requests it.
@@ -88,7 +121,8 @@
 
             string errorLog;
             var arefCurrent = systemModel.GetSelectedEnumValue<CyMxS40SystemModel.CyArefCurrent>("CYDEV_SYSTEM_AREF_CURRENT", out errorLog);
-            var vrefSel = (uint)systemModel.GetSelectedEnumValue<CyMxS40SystemModel.CyArefSource>("CYDEV_SYSTEM_AREF_SOURCE", out errorLog);
+            var arefSource = systemModel.GetSelectedEnumValue<CyMxS40SystemModel.CyArefSource>("CYDEV_SYSTEM_AREF_SOURCE", out errorLog);
+            var vrefSel = (uint)arefSource;
 
             uint data;
             // When the register has no entry yet, data stays 0 and all fields start cleared;
@@ -106,16 +140,22 @@
             // Deep-sleep mode follows this rule: when the system setting is on, it is
             // IPTAT_IZTAT_VREF. When only an opamp forces it, it is IPTAT_IZTAT_VREF for HIGH
             // current and IPTAT_IZTAT otherwise. When neither applies, it is OFF.
+            // dsReason records which of these cases applied, for the optional comment.
             var dsValue = "OFF";
+            var dsReason = "not requested";
             if (useDeepSleep)
             {
                 if (arefDeepSleep)
                 {
                     dsValue = "IPTAT_IZTAT_VREF";
+                    dsReason = opAmpInClass
+                        ? String.Format("system setting, also needed by {0} opamp(s)", dsOpampCount)
+                        : "system setting";
                 }
                 else if (opAmpInClass)
                 {
                     dsValue = arefCurrent == CyMxS40SystemModel.CyArefCurrent.HIGH ? "IPTAT_IZTAT_VREF" : "IPTAT_IZTAT";
+                    dsReason = String.Format("needed by {0} opamp(s), system setting off", dsOpampCount);
                 }
             }
             var arefDS = dsMode.GetRegFieldValue(dsValue);
@@ -133,6 +173,16 @@
             // The merged value replaces or adds the map entry, so later code sees the updated
             // register.
             regValues[arefCtrl] = data;
+
+            if (m_annotateVrefs)
+            {
+                // Keep the register and value with the note, so WriteConfig can tell whether the
+                // note still describes what is being written.
+                m_vrefRegister = arefCtrl;
+                m_vrefValue = data;
+                m_vrefNote = String.Format("AREF source {0}, current {1}, deep sleep {2} ({3})",
+                    arefSource, arefCurrent, dsValue, dsReason);
+            }
         }
 
     }
